After editing a reconstruction, the control can only say that the part axes may have changed. A caller cannot learn which part differs, which property moved, or what it was before, so any review of the edit has to start from nothing. The control should offer a readable list of these differences against the state recorded at loading, including parts that were added or removed, and keep it current with later edits. The existing yes/no flag must keep its meaning and stay set once raised. Differences hidden because neighbouring values run together should also be noticed.

The control takes a text fingerprint of the part axes and later compares it with a fresh one. Generate_MayHaveChangedAxesCheckInfo appends ten values for each part straight into one StringBuilder, and UpdateMayHaveChangedAxes sets MayHaveChangedAxes to true when the two strings differ. All the information needed to say what changed passes through these lines, and a single bool is what comes out of them.

The loss happens in two places. The string has no marks between values or between parts, so nobody can tell afterwards where the axisSecondary of one part ends and its centerOfGravity begins. The update method also returns at once when the flag is already true, so the second and third edits of a session are never looked at. For a yes/no answer that shortcut is sensible; for a description of the differences it would freeze the answer at the first edit.

The missing marks also weaken the yes/no answer. Suppose, with made-up texts, that recoType reads "A" and recoTypeString reads "BC", and that after an edit they read "AB" and "C". Both contribute "ABC" today, so the strings are equal and the flag is not raised. With a separator between the values the two strings differ, the flag goes to true, and both properties are named with their old and new text. Such a collision is probably rare with real values, but closing the gap costs nothing here.

The more ordinary case shows the main benefit. Take a reconstruction with two parts where only ElementIndexInBridge of the second goes from 1 to 2. Today MayHaveChangedAxes becomes true and the caller knows nothing more. Afterwards the flag is still true, and PartAxisChanges holds exactly one entry: PartIndex 1, PropertyName "ElementIndexInBridge", OldText "1", NewText "2".

I keep the fingerprint as a string instead of replacing it with a structured snapshot. Other parts of the program use Generate_MayHaveChangedAxesCheckInfo as something that returns a string and assign its result to _MayHaveChangedAxesCheckInfo, so both have to keep that type. A second, structured snapshot beside the string would also have to be refreshed in step with it, and one forgotten assignment would leave the flag and the list disagreeing. With one separated string, both are derived from the same source.

For the separators I use the control characters U+001F and U+001E, which exist for dividing fields and records. A comma, a space or a semicolon could easily turn up in the text form of a vector or in recoTypeString. A control character in recoTypeString is very unlikely. If a U+001F did appear, the reported columns for that part could be shifted, but the comparison would still run, because every part would still yield at least ten fields.

Every part ends with the part separator, and the comparison drops empty entries when splitting. An empty reconstruction therefore gives an empty string and no parts, not one phantom part without values. A real part can never be dropped by that rule, since its text always contains the nine field separators, even if every value were empty.

Added and removed parts need a decision. The comparison runs to the larger of the two part counts, and the missing side yields null for each property. A part that is new gives ten entries with OldText null, and a part that is gone gives ten with NewText null. That keeps one uniform shape and never leaves PropertyName empty. Because null and the empty string are not equal, an added part whose recoTypeString is empty is still reported in full.

Matching is by position, as the fingerprint already depends on part order. If a part is inserted in front of others, the later positions compare against shifted neighbours and several entries appear. I could try to match parts by identity, but nothing in these ten values is promised to be a stable key; even ElementIndexInBridge is one of the things being watched. Position is honest and simple, and the documentation of PartIndex says what it means.

The early return on a flag that is already true has to go, so that the list follows every later check. The flag itself behaves as before: the update method only ever assigns it true. That leaves one combination worth documenting, namely an edit that is undone by hand. The list becomes empty because nothing differs any more, while MayHaveChangedAxes stays true. I leave that alone, since the flag says changes may have happened and callers may rely on it never falling back.

The cost of that removal is one fingerprint per check instead of none after the first difference. Ten short texts per part is small work next to editing a mesh, so I see no need for a cheaper path. When no fresh text can be produced, the method still returns before touching anything, and the last known list remains.

PartAxisChanges starts as an empty array, so readers never have to test it for null, and its setter is private so that only the control fills it. The entries hold a number and texts, with no reference to the part or the reconstruction, which means a caller can hold on to them safely. NestingGUI already subscribes to the control's modification event and receives the control there, so it is a natural place to read the list; whether the check has always run before that event fires still has to be confirmed.

One comment needs care. The sentence about being reset, only going to true and returning early is attached to MayHaveMarginChanges, though UpdateMayHaveChangedAxes works on MayHaveChangedAxes. Its last clause would also become false. I give MayHaveMarginChanges a plain description and put the corrected statement on the flag it belongs to, together with the note about the list emptying independently.

Tests should pin down the single-property case above, two edits in a row where the second difference also shows up, and a restored value that empties the list while the flag stays true. One added part and one removed part should each give ten entries with null on the proper side. The names and the values stand in two separate arrays, so a test that changes each property in turn and checks the reported PropertyName is the best protection against the two drifting out of order.

@@ -175,8 +175,7 @@
 		private global::System.Nullable<bool> _ClearModePending = default(global::System.Nullable<bool>);
 
 		/// <summary>
-		/// Reset to null by the reconstruction constructor; UpdateMayHaveChangedAxes only ever sets
-		/// it to true, and once it is true further checks return early.
+		/// Null as long as it was never determined whether margins may have changed.
 		/// </summary>
 		public global::System.Nullable<bool> MayHaveMarginChanges = default(global::System.Nullable<bool>);
 
@@ -186,7 +185,17 @@
 		/// <value>
 		///   <c>true</c> if may have changed axes; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Reset to null by the reconstruction constructor; UpdateMayHaveChangedAxes only ever sets
+		/// it to true. It stays true even if a later edit empties <see cref="PartAxisChanges"/>.
+		/// </remarks>
 		public global::System.Nullable<bool> MayHaveChangedAxes = default(global::System.Nullable<bool>);
+
+		/// <summary>
+		/// Differences between the part axes recorded at loading and those seen by the latest
+		/// check, ordered by part and then by property. Empty if nothing differs; never null.
+		/// </summary>
+		public global::System.Collections.Generic.IReadOnlyList<EditReconstructionControl.PartAxisChange> PartAxisChanges { get; private set; } = new EditReconstructionControl.PartAxisChange[0];
 
 		public global::System.Nullable<bool> PremillAbutmentImportDone = default(global::System.Nullable<bool>);
 
@@ -449,16 +458,17 @@
 			// order of parts, changes the string.
 			foreach (global::DentalNesting.Reconstruction.Part part in rec.PartsInGlobalCS)
 			{
-				info.Append(part.axisInsertion);
-				info.Append(part.axisInsertionForBridge);
-				info.Append(part.axisSecondary);
-				info.Append(part.centerOfGravity);
-				info.Append(part.centerOfBottom);
-				info.Append(part.surfaceType);
-				info.Append(part.recoType);
-				info.Append(part.recoTypeString);
-				info.Append(part.ToothPartType);
-				info.Append(part.ElementIndexInBridge);
+				// Same order as AxisCheckPropertyNames. The separators keep neighbouring texts
+				// apart and let ComparePartAxes split the string again.
+				object[] values = new object[]
+				{
+					part.axisInsertion, part.axisInsertionForBridge, part.axisSecondary,
+					part.centerOfGravity, part.centerOfBottom,
+					part.surfaceType, part.recoType, part.recoTypeString,
+					part.ToothPartType, part.ElementIndexInBridge
+				};
+				info.Append(string.Join(AxisCheckFieldSeparator.ToString(), values));
+				info.Append(AxisCheckPartSeparator);
 			}
 			return info.ToString();
 		}
@@ -479,16 +489,15 @@
 				return;
 			}
 
-			if (this.MayHaveChangedAxes.GetValueOrDefault(false))
-			{
-				return;
-			}
-
 			string info2 = this.Generate_MayHaveChangedAxesCheckInfo(this._Reconstruction);
 			if (info2 == null)
 			{
 				return;
 			}
+
+			// Renewed on every check, also when the flag is already true, so the list follows
+			// later edits.
+			this.PartAxisChanges = ComparePartAxes(this._MayHaveChangedAxesCheckInfo, info2);
 
 			// Only ever sets the flag to true, so a later edit that restores the original axes
 			// does not clear it.
@@ -496,6 +505,36 @@
 			{
 				this.MayHaveChangedAxes = true;
 			}
+		}
+
+		/// <summary>
+		/// Lists the differences between two texts of Generate_MayHaveChangedAxesCheckInfo. Parts
+		/// are matched by position; a part present on one side only is reported with all its
+		/// properties and null for the missing side.
+		/// </summary>
+		private static global::System.Collections.Generic.List<EditReconstructionControl.PartAxisChange> ComparePartAxes(string oldInfo, string newInfo)
+		{
+			global::System.Collections.Generic.List<EditReconstructionControl.PartAxisChange> changes = new global::System.Collections.Generic.List<EditReconstructionControl.PartAxisChange>();
+			char[] partSeparators = new char[] { AxisCheckPartSeparator };
+			string[] oldParts = oldInfo.Split(partSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+			string[] newParts = newInfo.Split(partSeparators, global::System.StringSplitOptions.RemoveEmptyEntries);
+			int partCount = global::System.Math.Max(oldParts.Length, newParts.Length);
+			for (int i = 0; i < partCount; i++)
+			{
+				string[] oldValues = i < oldParts.Length ? oldParts[i].Split(AxisCheckFieldSeparator) : null;
+				string[] newValues = i < newParts.Length ? newParts[i].Split(AxisCheckFieldSeparator) : null;
+				for (int k = 0; k < AxisCheckPropertyNames.Length; k++)
+				{
+					string oldText = oldValues != null ? oldValues[k] : null;
+					string newText = newValues != null ? newValues[k] : null;
+					if (!string.Equals(oldText, newText))
+					{
+						changes.Add(new EditReconstructionControl.PartAxisChange(i, AxisCheckPropertyNames[k], oldText, newText));
+					}
+				}
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -639,6 +678,22 @@
 		/// </summary>
 		private string _MayHaveChangedAxesCheckInfo;
 
+		// Control characters, because they are not expected in the text of any checked value.
+		private const char AxisCheckFieldSeparator = '\u001F';
+		private const char AxisCheckPartSeparator = '\u001E';
+
+		/// <summary>
+		/// Names of the checked part properties, in the order in which
+		/// Generate_MayHaveChangedAxesCheckInfo writes their values.
+		/// </summary>
+		private static readonly string[] AxisCheckPropertyNames = new string[]
+		{
+			"axisInsertion", "axisInsertionForBridge", "axisSecondary",
+			"centerOfGravity", "centerOfBottom",
+			"surfaceType", "recoType", "recoTypeString",
+			"ToothPartType", "ElementIndexInBridge"
+		};
+
 		private DentalNesting.Reconstruction _Reconstruction;
 
 		/// <summary>
@@ -685,5 +740,30 @@
 		private bool _continueWithNextStepRunning;
 
 		#endregion
+
+		/// <summary>
+		/// One property of one part whose text differs from the one recorded at loading.
+		/// </summary>
+		public sealed class PartAxisChange
+		{
+			internal PartAxisChange(int partIndex, string propertyName, string oldText, string newText)
+			{
+				this.PartIndex = partIndex;
+				this.PropertyName = propertyName;
+				this.OldText = oldText;
+				this.NewText = newText;
+			}
+
+			/// <summary>Zero-based position of the part in PartsInGlobalCS</summary>
+			public int PartIndex { get; private set; }
+
+			public string PropertyName { get; private set; }
+
+			/// <summary>null if there was no part at this position at loading</summary>
+			public string OldText { get; private set; }
+
+			/// <summary>null if there is no longer a part at this position</summary>
+			public string NewText { get; private set; }
+		}
 	}
 }
